Let quick formulas be grouped at the end of the slicer

AddNewQuickFormulaCommand always puts each new formula directly after the measure it belongs to. When formulas are added for several measures at once, the measures end up split apart by the formulas, and the only way to get them side by side again is to reorder the slicer afterwards.

A caller should be able to ask for the new formulas to go after everything already in the slicer, in the order they were passed. Callers that ask for nothing must keep getting today's placement.

The command works out an index for every measure and then walks those indices from the last to the first, putting each formula directly after its measure. That is the only layout it knows. For one measure it reads well, because the formula sits next to what it is computed from. For several measures it interleaves the two, and nothing on the command lets a caller choose otherwise.

Take a slicer holding A, B, C, D, E and formulas F0 for B and F1 for D. The measure indices are 1 and 3. Today F1 goes in at position 4 and F0 at position 2, giving A, B, F0, C, D, F1, E. Someone who wants to compare the five original members side by side has lost that. The grouped layout should give A, B, C, D, E, F0, F1.

The obvious route is to give every formula an index equal to slicerLength, since the existing condition already treats that value as past the end and appends. The order of the walk spoils it. The loop starts at the last formula, so F1 would be appended first and F0 second, and the slicer would end in F1, F0. The formulas would be grouped but reversed from what the caller passed, which is an odd thing to explain for an option whose purpose is a tidy layout.

Writing a second, forward loop just for appending would fix the order, but it would need its own copy of the step that adds a GUID when a formula's unique ID is already in the slicer. I would rather keep one loop and feed it different indices. If every index is the last original position, slicerLength - 1, each formula goes in right behind the last original member. In the example both indices become 4, so F1 goes in at position 5, then F0 also goes in at position 5 and pushes F1 to 6. The result is F0, F1, in the caller's order, from the same backwards walk.

The rest of the loop's bookkeeping holds up under this. The count only grows, so an index of slicerLength - 1 taken before the loop never equals it later and the append branch is not entered. Only pending indices that lie beyond an insert are moved up, and here all of them are equal, so none should move. Inserting at a position equal to the count is nothing new either: a formula for the last measure in the slicer already lands there today.

For the public side I prefer a small enum over a bool. Placement = AtEnd says what happens at the call site, while a bare true would not, and AfterMeasure gives today's behaviour a name. It is a property with AfterMeasure as its initial value, in line with how Measures and QuickFunctions are exposed. The grid view creates the command by name and calls Execute with measures and quick functions; it never touches the property, so it gets the same layout as now. A caller wanting the other layout sets Placement before that call.

Two comments would become wrong or incomplete. The one inside the loop says a formula is placed directly after its measure, which is no longer the whole story, so it has to describe both cases. The one in Clone lists what must be set again on a copy. Clone passes on only the document, and I keep it that way for placement too, but the comment should say that a copy goes back to AfterMeasure, because a caller who clones a configured command would otherwise be surprised.

A test should pin the two layouts from the example, with the default checked without setting the property at all. Under AtEnd it should assert the order of the formulas and not merely that they come last, since reversal is the easy mistake. Two more cases are worth having: two formulas for the same measure, and a measure that is already the last member, where both placements should give the same slicer for a single formula.

@@ -26,7 +26,23 @@
 		public const string Key = "AddNewQuickFormula";
 		#endregion
 
+		#region Types
+		/// <summary>
+		/// Where the new formulas go in the measure slicer.
+		/// </summary>
+		public enum FormulaPlacement
+		{
+			/// <summary>Each formula directly follows its own measure.</summary>
+			AfterMeasure,
+			/// <summary>
+			/// All formulas follow the existing members, in the order they were passed.
+			/// </summary>
+			AtEnd
+		}
+		#endregion
+
 		#region Fields
+		private FormulaPlacement placement = FormulaPlacement.AfterMeasure;
 		private IDimension dimension;
 		private CalculatedMember[] quickFunctions;
 		private IMember[] measures;
@@ -98,6 +114,18 @@
             // equal to this count is treated as "past the end" and appended rather than inserted.
             int slicerLength = calcMeasureSlicer.Parameters[0].Value.AsReadOnlyDictionary.Count;
             
+            // To group the formulas, all of them are anchored to the last existing member. The
+            // loop below runs from the last formula to the first, so each one goes in ahead of
+            // those already inserted and the order of the formulas is kept.
+            if (placement == FormulaPlacement.AtEnd)
+            {
+                int lastIndex = slicerLength - 1;
+                for (int i = 0; i < measureIndices.Length; i++)
+                {
+                    measureIndices[i] = lastIndex;
+                }
+            }
+
             // After each insert, the still-pending indices that lie beyond it are moved up by one
             // so they keep pointing at the same measures.
             for (int i = measureIndices.Length - 1; i >= 0; i--)
@@ -110,8 +138,10 @@
                         formulas[i].UniqueID + System.Guid.NewGuid().ToString();
                 }
                 
-                // A formula is placed directly after its measure. With count 5 and a measure at
-                // index 2, it goes in at position 3; with index 5, it is appended.
+                // A formula is placed directly after the member at its index: its own measure, or
+                // the last existing member for AtEnd. With count 5 and a measure at index 2, it
+                // goes in at position 3; with index 5, it is appended. For AtEnd and count 5,
+                // every formula goes in at position 5.
                 if (measureIndices[i] == slicerLength)
                 {
                     calcMeasureSlicer.Parameters[0].Value.Append(new IAssignable[] { 
@@ -162,6 +192,16 @@
             set { quickFunctions = value; }
         }
 
+        /// <summary>
+        /// Where the new formulas are placed. Set it before the command is executed; the
+        /// default is AfterMeasure.
+        /// </summary>
+        public FormulaPlacement Placement
+        {
+            get { return placement; }
+            set { placement = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -170,7 +210,7 @@
 		public override object Clone()
 		{
 			// The clone carries only the document. Measures, quick functions and dimension must be
-			// set again before it is executed.
+			// set again before it is executed, and Placement goes back to AfterMeasure.
 			return new AddNewQuickFormulaCommand(this._document);
 		}
 	}
